The pull rock can be dragged back and forth forever. Once it settles at an end, the player can grab it again, drag it to the other end and arm that end's cutscene as well. Some puzzles need the rock to stay where it was first settled. Designers want a per-rock option that makes a settled rock ungrabbable. Rocks that don't opt in should behave exactly as they do now.

At present the rock settles only when it reaches the end opposite `currentBlockPosition`. Settling does five things. It calls `PushEnd`, clears `activated`, plays the `settle` clip, records the new end and enables the collider on that end's cutscene object. Nothing stops the player from pressing the activate key again. The `isEnabled` field looks like it was meant to gate exactly that, since `Update` only grabs while it is true. But it starts as true and nothing ever clears it. So a rock always stays movable, and after a round trip both `leftCutscene` and `rightCutscene` end up armed. For a one-shot puzzle that is a real gap.

I want a public bool, off by default, that clears `isEnabled` when the rock settles. I prefer that over disabling the `CharacterController`. The existing comment says a disabled controller stops the rock from falling as well as moving, and a locked rock should still obey gravity. With `isEnabled` false, `Update` skips both the grab and the release paths. Skipping release is harmless, because `activated` is already false by the time the lock takes effect. In `FixedUpdate` the rock then takes the non-activated branch. `velocity.x` stays zero and the slide sound keeps fading.

The two settle branches are copies of each other. Adding the lock to both would widen the duplication. So I fold the shared steps into one private helper that takes the end reached and the cutscene to arm. The steps stay in the same order as today: release the player, clear `activated`, play the clip, record the end, enable the cutscene collider. Only then does it apply the lock. The two conditions that pick a branch stay as they are.

Here is an example with `startingPosition` LEFT, `root.x` 0 and `activationDistance` 4. The player drags the rock past x = 4, so `reachedRightEnd` is set while `currentBlockPosition` is LEFT. The rock settles as RIGHT, and `rightCutscene` is armed in both versions. Today the player can grab it again and drag it below 0. That settles it as LEFT and arms `leftCutscene` as well. With the new option on, the first settle clears `isEnabled`, the second grab never happens, and `leftCutscene` stays unarmed. With the option off, nothing changes.

Callers that only set `startingPosition` and the two cutscene fields keep today's behaviour, because the new field defaults to false. A test should cover three things. With the option off, a rock pulled to the far end can be grabbed and returned. With it on, the activate key no longer starts a pull after the first settle. With it on, only the first end's cutscene collider is enabled. The comment on `isEnabled` also needs updating, since it will now describe a flag that really changes.

@@ -94,9 +94,16 @@
     private UnityEngine.BoxCollider boxCollider;
 
     /// <summary>
-    /// Is this thing enabled?
+    /// Is this thing enabled? Cleared once the rock settles while lockOnSettle is set, so it can no
+    /// longer be grabbed.
     /// </summary>
     private bool isEnabled = true;
+
+    /// <summary>
+    /// Should the rock stay put for good once it settles at an end?
+    /// </summary>
+    [UnityEngine.Tooltip("Should the rock stay put for good once it settles at an end?")]
+    public bool lockOnSettle;
 
     /// <summary>
     /// Awake this instance.
@@ -268,25 +275,33 @@
                 // Settles only when arriving at the end opposite the recorded one, so each end
                 // fires its sound and cutscene once per arrival.
                 if (reachedLeftEnd && currentBlockPosition == BlockPosition.RIGHT) {
-                    // We have to make sure the player can't drag us anymore.
-                    GameMaster.playerMovement.PushEnd();
-                    activated = false;
-                    UnityEngine.AudioSource.PlayClipAtPoint(settle, transform.position);
-                    currentBlockPosition = BlockPosition.LEFT;
-
-                    // The cutscene object needs a Collider; enabling it arms the trigger, and it
-                    // is never disabled again.
-                    leftCutscene.GetComponent<UnityEngine.Collider>().enabled = true;
+                    Settle(BlockPosition.LEFT, leftCutscene);
                 } else if (reachedRightEnd && currentBlockPosition == BlockPosition.LEFT) {
-                    // We have to make sure the player can't drag us anymore.
-                    GameMaster.playerMovement.PushEnd();
-                    activated = false;
-                    UnityEngine.AudioSource.PlayClipAtPoint(settle, transform.position);
-                    currentBlockPosition = BlockPosition.RIGHT;
-
-                    rightCutscene.GetComponent<UnityEngine.Collider>().enabled = true;
-                }
-            }
+                    Settle(BlockPosition.RIGHT, rightCutscene);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Releases the player, plays the settle sound and arms the cutscene for the end just reached.
+    /// </summary>
+    /// <param name="end">The end the rock settled on.</param>
+    /// <param name="cutscene">The cutscene to arm for that end.</param>
+    private void Settle(BlockPosition end, UnityEngine.GameObject cutscene) {
+        // We have to make sure the player can't drag us anymore.
+        GameMaster.playerMovement.PushEnd();
+        activated = false;
+        UnityEngine.AudioSource.PlayClipAtPoint(settle, transform.position);
+        currentBlockPosition = end;
+
+        // The cutscene object needs a Collider; enabling it arms the trigger, and it is never
+        // disabled again.
+        cutscene.GetComponent<UnityEngine.Collider>().enabled = true;
+
+        // A locked rock ignores the activate key from now on, but still falls.
+        if (lockOnSettle) {
+            isEnabled = false;
         }
     }
 
